When an update names a UI curve type whose factory has no source curve types, the provider refreshes at most one existing curve and reports nothing else. If the selected range now yields a curve the graph lacks, nobody is told. If it no longer yields one that is drawn, the stale curve stays.

Updates should refresh every matching curve of such factories, report newly built ones as new and report ones no longer built as removed. Factories giving null source types should behave like those giving an empty list, both in updates and in requests by id.

The update path has two kinds of factory to serve. Those with source curve types go through the response manager, and their outcome is a result object with new, removed and updated curves. Those without source types depend only on the selected range, and they are handled at the very end, after ProcessUpdatingCurves has produced the result. Each goes to UpdateNonBlCurve, which returns void, so whatever it discovers is lost to the caller.

UpdateNonBlCurve takes the first existing curve whose CurveType equals the factory's UiCurveType name. If there is none, it does nothing at all. If there is one, it builds the factory's curves, picks the first that IsTheSameCurve accepts and copies it over. If nothing matches, the existing curve stays exactly as it was. So it can only ever refresh one curve that is already there.

Take a range-only factory whose UiCurveType prints as "Band", with an update naming "Band". Suppose the existing curves hold no Band curve and the factory now builds one for the current range. Today the lookup gives null, the method returns, and the result says nothing about Band. With the new lines the built curve matches nothing, goes into the added list, and arrives in the NewCurves of the returned result.

The opposite case is the uglier one. Suppose one Band curve exists and the factory builds nothing for the current range. Today newCurve is null, Update is skipped, and the graph keeps a band for a range that no longer applies. With the new lines no existing curve is updated, the old one still carries the "Band" type name, and it is therefore returned among the RemovedCurves.

There is also a hurdle before that step is even reached. The code treats null and empty SourceCurveTypes as the same thing in the final loop and in the request by id, yet the walk that collects response definitions calls factory.SourceCurveTypes.ToList() on every factory, and the re-creation check calls Contains on it directly. The mapping from UI types to source types runs SelectMany over it too. A null there throws. Reporting range-only changes would be hollow if a factory using the null form could never get that far, so I put the question in one predicate, IsRangeOnly, and ask it in all of these places. For an empty list the answers stay what they are now, since an empty list contributes no definitions, contains no type and maps to no ids.

I considered feeding the range-only outcome into ProcessUpdatingCurves so that there is a single merge point. I decide against it. That method has a fixed two-argument signature that the speechmapping provider overrides, building its own BlCurvesUpdateResult from the new, removed and updated curves, and the default implementation returns only the first argument. Passing range-only changes through the second would have them dropped by default, and passing them through the first would mix them into logic written for response curves. Appending after the merge leaves every override with the inputs it gets now.

When no requested type belongs to a range-only factory, I return the merged result object itself, so ordinary updates are untouched. Otherwise I build a new BlCurvesUpdateResult that concatenates the three sequences, merged ones first. This relies on an override returning a real result with non-null sequences; that is very probably so for the speechmapping one, but it is worth a look, because a null return is passed straight through today and would fail in the concatenation.

I process all requested range-only factories together instead of one by one. Removal is decided by type name, and if two factories shared a UiCurveType, handling them separately would make each report the other's curves as no longer built. Collecting everything they build first avoids that. I do assume that a UI type is not shared between a range-only factory and one with source types, which seems the natural arrangement.

Matching and removal use different tests on purpose. A built curve is compared with all the curves handed in through IsTheSameCurve, so one that is already present is refreshed and never reported as new, even if its type name differs from the factory's. Every match is updated, not just the first. Removal is narrower: only curves whose CurveType is one of the requested factories' type names can be dropped, and only if they were not refreshed. An unrelated curve in the array is never reported.

Built curves are not stamped with the provider's side. The refresh today compares them as the factory makes them, and the request by id hands them out the same way in its range-only branch, so a curve reported as new looks like one that was asked for by id. If IsTheSameCurve takes the side into account, which I still have to check, a mismatch would show up as a removal plus an addition instead of a silently skipped refresh, and the graph would still end up current. Null curves from a factory are skipped so that they cannot be reported as new.

What callers notice is limited to updates that name a range-only type: the result can now contain additional new and removed curves, and more than one existing curve can be refreshed. Callers that already act on those two sets for response curves should probably need nothing more. The header comment speaks only of curves to add or rebuild, so it gets adjusted, as does the remark that range-only factories add nothing to the returned result.

Tests should use a provider with a stub range-only factory and pin four cases: no existing curve and one built, giving one new curve; one existing and none built, giving one removed; one existing and a matching one built, giving an in-place refresh with neither set touched; and two existing curves that both match, with both refreshed. Each should run with null and with empty source types. One more case should name only a type with source types and check that the object returned by ProcessUpdatingCurves comes back unchanged. A request by id against the null form should return the factory's curves instead of throwing.

@@ -4,7 +4,8 @@
  * factory turns those into display curves. Requests and updates take string ids, which are split
  * into business-logic curve types and UI curve types. Factories with no source types build their
  * curves from the selected range alone. Updates change existing Curve objects in place through
- * Update and also report curves to add or rebuild. Subclasses supply the factories and may
+ * Update and also report curves to add, rebuild or drop, including those of factories with no
+ * source types. Subclasses supply the factories and may
  * override how definitions are built and how the two update results are merged.
  */
 using System;
@@ -66,7 +67,7 @@
 		{
 			// A factory with no source curve types is handed null instead of response curves and
 			// builds its curves from the selected range.
-			if (item.SourceCurveTypes == null || !item.SourceCurveTypes.Any())
+			if (IsRangeOnly(item))
 			{
 				foundCurves.AddRange(item.GetCurves(null, selectedRange).ToList());
 				continue;
@@ -101,13 +102,18 @@
 		// ProcessUpdatingCurves must accept a null second argument.
 		BlCurvesUpdateResult uiCurvesUpdateResult = UpdateByUiCurves(remainingCurves, originalUpdatedCurveTypes);
 		BlCurvesUpdateResult dataUpdatedByBlCurves = ProcessUpdatingCurves(blCurvesUpdateResult, uiCurvesUpdateResult);
-		// Factories without source types are refreshed in place after the merge, so they add
-		// nothing to the returned result.
-		foreach (UiCurvesFactory item in UiCurvesFactories.Where((UiCurvesFactory c) => originalUpdatedCurveTypes.Contains(c.UiCurveType) && (c.SourceCurveTypes == null || !c.SourceCurveTypes.Any())))
-		{
-			UpdateNonBlCurve(item, remainingCurves, selectedRange);
-		}
-		return dataUpdatedByBlCurves;
+		// Factories without source types are refreshed after the merge. The curves they add or
+		// drop are appended to the merged result, so ProcessUpdatingCurves never sees them.
+		UiCurvesFactory[] rangeOnlyFactories = UiCurvesFactories.Where((UiCurvesFactory c) => IsRangeOnly(c) && originalUpdatedCurveTypes.Contains(c.UiCurveType)).ToArray();
+		if (!rangeOnlyFactories.Any())
+		{
+			return dataUpdatedByBlCurves;
+		}
+		BlCurvesUpdateResult rangeOnlyResult = UpdateRangeOnlyCurves(rangeOnlyFactories, remainingCurves, selectedRange);
+		return new BlCurvesUpdateResult(
+			dataUpdatedByBlCurves.NewCurves.Concat(rangeOnlyResult.NewCurves),
+			dataUpdatedByBlCurves.RemovedCurves.Concat(rangeOnlyResult.RemovedCurves),
+			dataUpdatedByBlCurves.UpdatedCurves.Concat(rangeOnlyResult.UpdatedCurves));
 	}
 
 	public override void UpdateSelectedRange(Curve[] curvesToUpdate)
@@ -159,7 +165,7 @@
 				while (enumerator.MoveNext())
 				{
 					UiCurvesFactory factory = enumerator.Current;
-					if (factory.SourceCurveTypes.Contains(blType) && !updated.Any((Curve c) => c.CurveType == factory.UiCurveType.ToString()))
+					if (!IsRangeOnly(factory) && factory.SourceCurveTypes.Contains(blType) && !updated.Any((Curve c) => c.CurveType == factory.UiCurveType.ToString()))
 					{
 						Curve uiCurve = curves.FirstOrDefault((Curve c) => c.CurveType == factory.UiCurveType.ToString());
 						if (uiCurve != null)
@@ -181,7 +187,8 @@
 		// A factory whose sources overlap blTypes contributes definitions for all of its supported
 		// source types. Asking for one type can therefore fetch the other types of the same
 		// factory.
-		UiCurvesFactories.ForEach(delegate(UiCurvesFactory factory)
+		// Factories without source types have nothing to fetch and are left out.
+		UiCurvesFactories.Where((UiCurvesFactory c) => !IsRangeOnly(c)).ForEach(delegate(UiCurvesFactory factory)
 		{
 			List<CurveType> list = factory.SourceCurveTypes.ToList();
 			if (blTypes.Intersect(list).Any())
@@ -207,27 +214,44 @@
 		// Each requested UI type is mapped to its factory's source types as strings, and these are
 		// parsed back into CurveType values.
 		IEnumerable<string> curveIds = (from x in UiCurvesFactories
-				where curveTypes.Contains(x.UiCurveType)
+				where !IsRangeOnly(x) && curveTypes.Contains(x.UiCurveType)
 				select x).SelectMany((UiCurvesFactory c) => from i in c.SourceCurveTypes
 				select i.ToString());
 		return UpdateByBlCurves(curves, ParseCurves(curveIds));
 	}
 
-	private static void UpdateNonBlCurve(UiCurvesFactory factory, Curve[] curves, PhoenixRange range)
-	{
-		// Only the first curve whose CurveType equals the factory's UiCurveType name is refreshed,
-		// and only from a newly built curve that IsTheSameCurve matches.
-		Curve curveToUpdate = curves.FirstOrDefault((Curve c) => c.CurveType == factory.UiCurveType.ToString());
-		if (!(curveToUpdate == null))
-		{
-			Curve newCurve = (from x in factory.GetCurves(null, range).ToList()
-				where CurveDataProvider.IsTheSameCurve(curveToUpdate, x)
-				select x).FirstOrDefault();
-			if (newCurve != null)
-			{
-				curveToUpdate.Update(newCurve);
-			}
-		}
+	private static bool IsRangeOnly(UiCurvesFactory factory)
+	{
+		// Null and empty source types mean the same: the curves come from the selected range.
+		return factory.SourceCurveTypes == null || !factory.SourceCurveTypes.Any();
+	}
+
+	private static BlCurvesUpdateResult UpdateRangeOnlyCurves(UiCurvesFactory[] factories, Curve[] curves, PhoenixRange range)
+	{
+		// The curves of all factories are built before anything is compared, so factories that
+		// share a UI curve type do not report each other's curves as removed.
+		Curve[] builtCurves = factories.SelectMany((UiCurvesFactory f) => f.GetCurves(null, range)).Where((Curve c) => c != null).ToArray();
+		List<Curve> added = new List<Curve>();
+		List<Curve> updated = new List<Curve>();
+		foreach (Curve builtCurve in builtCurves)
+		{
+			Curve[] curvesToUpdate = curves.Where((Curve c) => CurveDataProvider.IsTheSameCurve(builtCurve, c)).ToArray();
+			if (curvesToUpdate.Length == 0)
+			{
+				added.Add(builtCurve);
+				continue;
+			}
+			foreach (Curve curve in curvesToUpdate)
+			{
+				curve.Update(builtCurve);
+				updated.Add(curve);
+			}
+		}
+		// An existing curve of one of these UI types that was not refreshed is no longer built
+		// for the current range.
+		string[] typeNames = factories.Select((UiCurvesFactory f) => f.UiCurveType.ToString()).ToArray();
+		Curve[] removed = curves.Where((Curve c) => typeNames.Contains(c.CurveType) && !updated.Contains(c)).ToArray();
+		return new BlCurvesUpdateResult(added, removed, updated);
 	}
 
 	protected virtual BlCurvesUpdateResult ProcessUpdatingCurves(BlCurvesUpdateResult dataUpdatedByBlCurves, BlCurvesUpdateResult dataUpdatedByUiCurves)
